A control input can be added to the Scale object, but it does nothing: y is always the sum times the saved factor, so a running program cannot vary the scaling. A control input named "factor" that holds a number should replace the saved factor for that run only, leaving the saved one alone. An empty one changes nothing; a non-number gives an error text and no y. Such a terminal should be declared as a number, and the label and help should mention the factor when it applies. Everything else should behave as today.

The calculation ends by multiplying sum by m_factor, and m_factor is a field that starts at 2 and, by its own comment, changes only when SetObjectData replaces it. Nothing in Execute looks at m_controlInputs. ControlEvoTerminalAdded stores a terminal of type object under the given name, and that is as far as the terminal gets. A user who wires a value to it sees no effect and no complaint, which is the worst of both.

The factor is the one parameter this object has, so it is the natural thing for a control input to steer. Data inputs already have a fixed meaning, since every one of them is summed. Treating a data input called factor specially would change y for anyone who happens to use that name today, so I stay away from that list. A control input has no meaning yet, which makes it the safe place to give one.

I choose the name "factor" and compare it exactly, in the same plain way the removal code compares names with ==. Ignoring case would be friendlier at first sight, but then a terminal added as Factor would behave like factor while removal by name still told them apart. One spelling, held in a constant, is easier to explain. Control inputs with any other name keep having no effect on y.

The value must hold for the run only. The tempting shortcut is to assign it to m_factor, but that field is what the object keeps as its object data, so a value that passed through a wire once would end up saved as the user's setting. I therefore keep it in a separate nullable field, m_controlFactor, and leave m_factor alone. Null means that the saved factor was used, or that no y came out.

PreRun is where the previous result is cleared, so the previous control factor goes there too. Without that, a run that stops on a bad data input would leave y null while the label still spoke of a factor from the run before. Execute also assigns the field on every successful pass, including null, so a run without a control value does not inherit an old one even if PreRun is skipped.

Then there is what counts as a value. A control terminal that nobody has fed holds null, and I read that as no wish to override, so the saved factor applies. That differs from a data input on purpose: there, null fails the `is double` test and produces the error text. An optional override should be allowed to stay empty, whereas a missing summand makes the sum meaningless.

Anything that is neither null nor a double is an error, with the text "Control input factor is not a number." Falling back silently to the saved factor would give a believable but wrong y. The present test accepts a boxed double only, so an int in a data input is refused, and I want the same rule for the factor rather than a second, looser one. That is why I pull the test out into TryReadNumber, which takes the leading words of the message and serves both kinds of terminal. The data input message stays "Input x is not a number." to the letter.

That strictness makes the declared type matter. A control terminal is declared as object today, so the host probably hands over whatever arrives, and an integer on the wire would then be refused. Declaring the factor terminal as double puts it on the same footing as a numeric data terminal, and the host probably converts for it in the same way; how it treats the declared type still has to be checked in a real run. Other control terminals stay object. If no conversion happens, the user at least gets a clear error and not a wrong number.

The order of the checks needs a decision. I read the factor after the loop over the data inputs, not before. If both a data input and the factor are bad, the error text is then the one the object gives today. Both checks come before y is assigned, so a bad factor leaves y at the null that PreRun set. PreRun does not touch ErrorOutput, and I keep it that way, because when an error text gets cleared is a separate question.

Take x = 3, a second input of 4.5 and a saved factor of 2, with a control input factor that holds 4.0. Under the present lines sum is 7.5, y is 15 and the label reads "y = 15"; the 4.0 is ignored. Under the new lines y is 7.5 * 4 = 30, the label reads "y = 30 (factor 4)" and m_factor is still 2. Empty the control input and the next run gives 15 and "y = 15" again.

Now let the same control input hold the string "abc". Today y is still 15, with no hint that the wire carries nonsense. With the new lines the loop finishes with 7.5, reading the factor fails, ErrorOutput becomes "Control input factor is not a number." and y stays null after PreRun. The label reads "y = ", which is what it already shows for a failed run, with no factor behind it because m_controlFactor is only set once the reading succeeds.

Nothing in ControlEvoTerminalAdded stops the same name from being added twice. With two factor terminals the last one that holds a value wins, and a bad one anywhere among them is an error. Rejecting the second terminal on arrival would be an alternative, but the object would then disagree with whatever the host believes it has added. NaN and infinity are doubles and pass through, just as they do from a data input.

The label and the help text have to follow, or the object misleads. A y of 30 beside a saved factor of 2 looks like a bug unless the label names the factor, so PostRun appends it, but only when a control input supplied it. ShowHelp states that y is the sum times the saved factor, which is incomplete once a factor terminal exists, so it gains a clause in that case alone. Without such a terminal both texts stay exactly as they are. The class keeps its name too: an existing test expects "ScaleObject" as the title of a placed object.

Tests should pin down the two examples above, plus a null control value giving 15, a control input with another name giving 15, and a run with a factor followed by one without it. That last case should also confirm that GetObjectData still returns "2" after an override, since keeping the saved factor intact is the promise most easily broken later. One more should feed a bad data input and a bad factor together and expect the data input's message, and another should check that a terminal named factor is declared as double while others stay object.

@@ -2,6 +2,8 @@
  * Computes y as the sum of its data inputs times a factor, and keeps that factor as its saved
  * object data. The host drives it once per run: PreRun clears y, Execute reads the inputs and
  * writes either y or an error text, and PostRun shows y in the label that GetControl hands out.
+ * A control input named "factor" that holds a value takes the place of the saved factor for that
+ * run only; control inputs with other names have no effect on y.
  * The terminal methods add or remove inputs by name. GetCurrentApplication stores the application
  * that ShowHelp later writes through.
  */
@@ -16,9 +18,12 @@
     /// <summary>
     /// An example extensible object: its output y is the sum of its data inputs (x at first)
     /// times a factor, which it keeps as its object data; its control shows the last result.
+    /// A control input named "factor" can supply another factor for a single run.
     /// </summary>
     public class ScaleObject : IExtensibleVeeObject
     {
+        private const string FactorControlName = "factor";
+
         private readonly List<EvoTerminal> m_dataInputs = new List<EvoTerminal>();
         private readonly List<EvoTerminal> m_dataOutputs = new List<EvoTerminal>();
         private readonly List<EvoTerminal> m_controlInputs = new List<EvoTerminal>();
@@ -26,9 +31,15 @@
         private IApplication m_application;
         /// <summary>
         /// Starts at 2 until SetObjectData replaces it; for example, with x = 3 and an added input
-        /// of 4.5, y is (3 + 4.5) * 2 = 15.
+        /// of 4.5, y is (3 + 4.5) * 2 = 15. A factor from a control input is used instead of this
+        /// one but never stored here.
         /// </summary>
         private double m_factor = 2;
+        /// <summary>
+        /// The factor that a control input supplied for the last y; null when the saved factor was
+        /// used or the run gave no y.
+        /// </summary>
+        private double? m_controlFactor;
 
         public ScaleObject()
         {
@@ -52,6 +63,8 @@
             // Clearing y first means a run that stops on a bad input leaves y null rather than
             // holding the previous result.
             m_dataOutputs[0].Value = null;
+            // The factor shown beside y goes with it, for the same reason.
+            m_controlFactor = null;
         }
 
         public void Execute()
@@ -59,16 +72,55 @@
             double sum = 0;
             foreach (EvoTerminal input in m_dataInputs)
             {
-                // The test matches a boxed double only, so an int value also counts as not a
-                // number; the first bad input stops the loop before y is set.
-                if (!(input.Value is double))
+                // The first bad input stops the loop before y is set.
+                double number;
+                if (!TryReadNumber(input, "Input ", out number))
                 {
-                    ErrorOutput = "Input " + input.Name + " is not a number.";
                     return;
                 }
-                sum += (double)input.Value;
+                sum += number;
             }
-            m_dataOutputs[0].Value = sum * m_factor;
+            // Read after the data inputs, so that their error text wins when both are bad.
+            double? controlFactor;
+            if (!TryReadControlFactor(out controlFactor))
+            {
+                return;
+            }
+            m_controlFactor = controlFactor;
+            m_dataOutputs[0].Value = sum * (controlFactor ?? m_factor);
+        }
+
+        private bool TryReadControlFactor(out double? controlFactor)
+        {
+            controlFactor = null;
+            foreach (EvoTerminal control in m_controlInputs)
+            {
+                // An empty factor input asks for no override; of several, the last value counts.
+                if (control.Name != FactorControlName || control.Value == null)
+                {
+                    continue;
+                }
+                double number;
+                if (!TryReadNumber(control, "Control input ", out number))
+                {
+                    return false;
+                }
+                controlFactor = number;
+            }
+            return true;
+        }
+
+        private bool TryReadNumber(EvoTerminal terminal, string kind, out double number)
+        {
+            number = 0;
+            // The test matches a boxed double only, so an int value also counts as not a number.
+            if (!(terminal.Value is double))
+            {
+                ErrorOutput = kind + terminal.Name + " is not a number.";
+                return false;
+            }
+            number = (double)terminal.Value;
+            return true;
         }
 
         public void PostRun()
@@ -76,6 +128,11 @@
             // String concatenation turns a null y into an empty string, so after a failed run the
             // label reads "y = ".
             m_label.Text = "y = " + m_dataOutputs[0].Value;
+            if (m_controlFactor.HasValue)
+            {
+                // Named only when it came from a control input, as the saved factor did not give y.
+                m_label.Text += " (factor " + m_controlFactor.Value + ")";
+            }
         }
 
         public void SetObjectData(string data)
@@ -94,7 +151,12 @@
         {
             // Needs GetCurrentApplication to have run first, since m_application stays null until
             // then.
-            m_application.OutputWindow.GetPane("General").WriteLine("Scale: y is the sum of the inputs times " + GetObjectData() + ".");
+            string help = "Scale: y is the sum of the inputs times " + GetObjectData();
+            if (m_controlInputs.Exists(terminal => terminal.Name == FactorControlName))
+            {
+                help += ", or times the control input " + FactorControlName + " when it holds a value";
+            }
+            m_application.OutputWindow.GetPane("General").WriteLine(help + ".");
         }
 
         public Control GetControl()
@@ -116,7 +178,9 @@
 
         public void ControlEvoTerminalAdded(string name)
         {
-            m_controlInputs.Add(new EvoTerminal(name, typeof(object)));
+            // The factor has to be a number, as the data inputs do; others may hold anything.
+            Type type = name == FactorControlName ? typeof(double) : typeof(object);
+            m_controlInputs.Add(new EvoTerminal(name, type));
         }
 
         public void ControlEvoTerminalRemoved(string name)
